The Ekadhipathya reduction in AshtakaVargaShodhane decides which columns keep their value by checking them against the values in row 1 of varga. The list it builds stops at column 11, so an entry in column 12 of that row is never checked. Everything else in this class treats columns 1 to 12 as the data range. A column named only in varga[1, 12] is therefore reduced as if it were not listed. Every entry from 1 to 12 that the varga table actually has should count. Callers whose varga has no column 12 must get exactly what they get today.

The Ekadhipathya pass works on five column pairs: (1,8), (2,7), (3,6), (12,9) and (11,10). In each pair the smaller column becomes 0 and the larger is reduced by the smaller. There is one exception. A column whose number appears in svamiRasiList keeps its input value. So the whole outcome of the pass depends on that list being complete.

The list is built in one short loop. It runs `for (int j = 1; j < 12; j++)` and adds varga[1, j] each time. The bound is strict, so it collects varga[1, 1] through varga[1, 11] and never reads varga[1, 12]. The comment above the loop says the same thing, so the code and its note agree with each other. They just do not agree with the rest of the class.

Everywhere else, the tables use a layout where index 0 is unused and columns 1 to 12 hold the data. The result tables are 8×13. The trikona pass walks j from 1 to 12. The pair blocks, together with the pass-through lines for columns 4 and 5, touch every column from 1 to 12. A loop that stops one short of that range is almost certainly an off-by-one, not a deliberate choice. Nothing in the method explains why the twelfth entry of row 1 should be ignored.

Here is what that costs. Suppose varga[1, 12] is 8, and no entry in columns 1 to 11 is 8. Take trikonaShodha[i, 1] = 3 and trikonaShodha[i, 8] = 5. Today column 8 is not in the list. The first branch runs and gives 0 and 2. With the twelfth entry counted, column 8 keeps its value and the result is 0 and 5.

Another case: varga[1, 12] is 12, with t[i, 12] = 4 and t[i, 9] = 2. Today the else branch sets column 12 to 4 − 2 = 2 and column 9 to 0. Once 12 is in the list, column 12 keeps 4 and column 9 still becomes 0. Both errors are quiet. The output is a plausible-looking table with one value too small.

The simplest fix would be to change `<` to `<=`. I am wary of that. The method indexes varga directly, and I do not know the width of every varga that reaches it. Today the loop only needs varga to have at least 12 columns. If some caller passes a table that is exactly 12 wide, reading index 12 would throw IndexOutOfRangeException where it works today. That would break a caller that is behaving correctly.

So the loop should read up to column 12 but never past the end of the row. I will keep the upper limit at 12 and add a second condition, `j < varga.GetLength(1)`. Both limits appear right in the loop header.

This gives the right result in both cases. A varga with 13 or more columns now contributes column 12. A varga with exactly 12 columns gives the same eleven entries as today, so its results do not change. The cap at 12 matters too. It stops a wider varga from adding extra data in columns 13 and beyond, which were never meant as exceptions. GetLength is part of System.Array, so no new import is needed.

I also considered building the list from the pair columns themselves, or checking column by column inside each pair block. That would mean changing all five blocks and mixing two concerns. The pair logic is fine. Each block compares the right two columns and applies the same symmetric rule, and columns 4 and 5 pass through correctly. The defect is only in how the exception list is filled, so the fix belongs in that loop alone.

On edge cases: zeros in varga row 1 can never match a column number from 1 to 12, so including another entry that happens to be 0 changes nothing. Duplicate values also change nothing, because ArrayList.Contains only asks whether a value is present. The boxed ints from a 2-D int array compare by value, so the new entry is found the same way as the others.

getTrikonaShodhane does not read varga at all, so it is not affected. The caller passes personHoro.varga into both methods and uses the two results in sequence. It only sees a difference when that varga's column 12 holds a column number from 1 to 12 that is not already listed. If the varga is 12 wide, nothing changes.

The comment above the loop has to change with it. It now has to say that row 1 is read from column 1 up to column 12 or the last column of the row, whichever comes first. The explanation that the checks test membership of the column number, rather than the value stored at that column, stays accurate. The header comment only says the exceptions come from row 1 of varga, which is still true.

A test should pin down three things. First, a 13-column varga whose only 8 sits at varga[1, 12] must leave column 8 unreduced: 3 and 5 in columns 1 and 8 must give 0 and 5. Second, a 12-column varga must not throw, and must give the same table as before. Third, a wider varga holding a column number only in column 13 must not protect that column.

@@ -105,9 +105,10 @@
             // Same 8×13 layout as the input; row 0 and column 0 stay 0.
             int[,] ekadhipathyaShodhaneAns = new int[8, 13];
             ArrayList svamiRasiList = new ArrayList();
-            // Collects varga[1, 1] through varga[1, 11]; the checks below ask whether a column
-            // number appears among these values, not what is stored at that column.
-            for (int j = 1; j < 12; j++)
+            // Collects varga[1, 1] through varga[1, 12], stopping early if row 1 has fewer
+            // columns; the checks below ask whether a column number appears among these values,
+            // not what is stored at that column.
+            for (int j = 1; j <= 12 && j < varga.GetLength(1); j++)
             {
                 svamiRasiList.Add(varga[1, j]);
             }
